When startup or a UI handler fails, the error dialog shows only the outermost exception's message. Wrapper exceptions such as reflection or type-initialization failures hide the real cause. Both error dialogs should also list each inner exception's type and message.

Errors reach the user through two paths. The catch block in Main builds a message from ex.Message, ex.StackTrace and the environment stack trace. ShowErrorMessage, used by the ThreadException and UnhandledException handlers, builds one from the extra text, ex.Message and ex.StackTrace. Neither path looks at ex.InnerException. The program does a lot during startup: it reads the assembly attributes, builds AppSetting and checks for the required DLL files. Many failures there arrive wrapped in a TargetInvocationException or a TypeInitializationException, and that outer message only says something was thrown. The useful text sits one or more levels down, so nobody can tell the real cause from the dialog.

I want one small helper that walks the InnerException chain and returns one labelled entry per level: the full type name on one line and the message on the next. When there is no inner exception it returns an empty string. Both message builders can then call it. I could append the inner stack traces as well, but the outer stack trace already points to the throw site, and the dialogs are long already. Type and message are enough to name the cause. A shared helper keeps the two dialogs consistent and avoids copying the loop into each one.

In Main, the inner text goes between ex.Message and the blank line that comes before the separator. I keep the two newlines that are there now, so an exception with no inner exception gives exactly the same dialog text as today. In ShowErrorMessage it goes right after the message line, before 【スタックトレース】, and again it adds nothing when there is no inner exception. An AggregateException exposes only its first inner exception through InnerException, so the others will not be listed. That is acceptable for a diagnostic dialog. I also need to update the comment in the catch block, because it lists what the message shows.

Take a TypeInitializationException whose inner exception is an InvalidOperationException with the message "x". Today the dialog shows only the type-initializer message and then the stack trace. After the change, a line "【内部例外】System.InvalidOperationException" follows, then "x", and then the existing content. For a plain IOException with no inner exception, both dialogs stay exactly as they are now. A test should pin down both cases, including a two-level chain appearing in order from outer to inner.

@@ -149,9 +149,11 @@
             catch( Exception ex )
             {
                 // Catches exceptions thrown during startup and any that escape Application.Run,
-                // then shows the message with both the exception's and the current stack trace.
+                // then shows the message, the type and message of each inner exception, and both
+                // the exception's and the current stack trace.
                 string message =
-                    ex.Message + Environment.NewLine + Environment.NewLine
+                    ex.Message + Environment.NewLine
+                    + GetInnerExceptionText( ex ) + Environment.NewLine
                     + "---------------------------------------------------" + Environment.NewLine
                     + "EXCEPTION スタックトレース :" + Environment.NewLine
                     + ex.StackTrace + Environment.NewLine + Environment.NewLine
@@ -210,11 +212,30 @@
                 + "エラーが発生しました。開発元にお知らせください" + Environment.NewLine
                 + "【エラー内容】" + Environment.NewLine
                 + ex.Message + Environment.NewLine
+                + GetInnerExceptionText( ex )
                 + "【スタックトレース】" + Environment.NewLine
                 + ex.StackTrace + Environment.NewLine;
 
             MessageBox.Show( message, "実行時エラー", MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
 
+        /// <summary>
+        /// 内部例外の型名とメッセージを文字列にします
+        /// </summary>
+        /// <param name="ex">例外情報</param>
+        /// <returns>内部例外ごとの型名とメッセージ。内部例外がなければ空文字列</returns>
+        static string GetInnerExceptionText( Exception ex )
+        {
+            string text = string.Empty;
+            Exception inner = ex.InnerException;
+            while( inner != null )
+            {
+                text += "【内部例外】" + inner.GetType().FullName + Environment.NewLine
+                    + inner.Message + Environment.NewLine;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
+
     }
 }
